Sensors that return no message text end up with a blank Message in the Fibre Channel poll result, even when the device supplies descriptive text in its sensor info column. That text should appear as the message in such cases, so operators still see what the device says. Sensors with a real message must keep it unchanged.

When DoPoll builds an FCSensor, it fills Message from connUnitSensorMessage and nothing else. The Sensor row also carries connUnitSensorInfo, but none of the assignments in that initializer use it. A device that leaves the message column blank and puts its wording in the info column therefore yields a sensor with a status and a type but no text, although the poller has already fetched something useful.

I want the info text to act as a fallback only. Joining the two strings would alter Message for every sensor that already reports one, and anything that compares or displays those strings would notice. A separate field on FCSensor would be the fuller answer, but it means changing the result model and whatever consumes it, which is probably more than this gap deserves. A small private helper, GetSensorMessage, keeps the choice in one place and leaves the initializer readable.

Blank has to cover null, the empty string and plain whitespace, since agents may pad display strings. With message "" and info "Fan tray 2 speed", the present line gives ""; the helper gives "Fan tray 2 speed". With message "Temperature normal" and info "Chassis sensor", both give "Temperature normal". If the info is blank too, the helper hands back the original message as it was read, so null stays null and an empty string stays empty. A chosen string is returned untrimmed, because trimming is only for the test.

A caller sees one difference: Message can now hold info text where it used to be blank. Name, Status, Type and Characteristics are assigned as before, and the poller is still constructed without arguments, so its registration in the inventory needs no change. A test should pin down four cases: message present, message null or empty with info present, message whitespace with info present, and both blank.

@@ -192,7 +192,7 @@
                                                            {
                                                                Characteristics = sensor.Value.connUnitSensorCharacteristic
                                                                                  ,
-                                                               Message = sensor.Value.connUnitSensorMessage,
+                                                               Message = GetSensorMessage(sensor.Value),
                                                                Name = sensor.Value.connUnitSensorName,
                                                                Status = sensor.Value.connUnitSensorStatus,
                                                                Type = sensor.Value.connUnitSensorType
@@ -231,6 +231,23 @@
 
 
         /// <summary>
+        /// Returns the sensor's message, or its info text when the device left the message blank.
+        /// If both are blank the message is returned as it was read.
+        /// </summary>
+        private static string GetSensorMessage(Sensor sensor)
+        {
+            string message = sensor.connUnitSensorMessage;
+            if (message != null && message.Trim().Length > 0)
+            {
+                return message;
+            }
+
+            string info = sensor.connUnitSensorInfo;
+            bool hasInfo = info != null && info.Trim().Length > 0;
+            return hasInfo ? info : message;
+        }
+
+        /// <summary>
         /// Supported only if a GETNEXT on both the unit identifier column and the port WWN column
         /// returns an OID inside that column, meaning each table has at least one row.
         /// </summary>
